Remote navigation in the side menu is only half there. Pressing up or down changes which row is "current", but nothing on screen shows it, so a TV user is steering blind. The cursor can also land on rows that are hidden, such as the master or restore buttons. Tap on a row without its own button, like the language row, fails. The menu also answers the remote while it is closed.

The focused row should visibly slide aside, and hidden rows should be skipped. Tap on the language row should switch to the next language, and the remote should be ignored while the menu is closed.

Today `OnTVTrigger` keeps an index into `list.GetChildList()`. `dPadDown` increments it and clamps it at the last child, `dPadUp` decrements it and clamps it at zero, and `UpdateSelection` runs when the index moved. `UpdateSelection` has an empty body, so the focus never shows.

`MenuEnable` measures `posItemDeselect` and `posItemSelect` (rest x and rest x plus 40), but nothing reads those two fields. The intent is clearly a row that slides 40 units aside when focused, but that half was never written.

The index also pays no attention to what is on screen. `BeforeOpen` deactivates `btnMaster` when MASTERMODE is 0 and always deactivates `btnRestore`. Whether those children still appear in `GetChildList` depends on the grid's inactive-child setting, which probably leaves them in. Take four children with index 1 and child 2 hidden. Pressing down gives index 2, and the cursor now sits on an invisible row. Tap then calls `OnClick` on an inactive button, and whether that click goes through depends only on NGUI's own checks.

Tap has a second problem: it assumes every grid child carries a `UIButton`. The language radios are separate widgets in `btnLanguages`, found with `GetComponentInChildren`, so their row is probably a plain container. If so, `GetComponent<UIButton>()` returns null there and `btn.OnClick()` throws.

The handler's only gate is `_sm.IsActive()`, so remote presses are also handled while the side menu is closed. Callers already bracket the menu with `MenuDisable` and `MenuEnable`, which today flip `clickBlock` and, in `MenuEnable`, also refresh the sound icons. I add a separate open flag beside that gate. Reusing `clickBlock` would be wrong, because `clickBlock` closes for half a second after the language, sound and master clicks and stays closed while an unlock purchase is pending. Tying remote input to it would swallow d-pad presses in those windows.

Navigation itself becomes a search. A step moves in the given direction to the next child that can take focus. It returns false, and leaves the index alone, when there is none that way. A child can take focus if it is active in the hierarchy and either has an enabled `UIButton` or holds one of the `btnLanguages` widgets. With the same four children, index 1 and child 2 hidden, down now lands on 3. From 3 there is nothing further, so nothing updates, which matches the old clamp at the ends.

Tap goes through one method. It re-checks the focused child, presses its own `UIButton` through the same `OnClick` call as before, and otherwise treats the row as the language row. The language case routes through `ClickLanguageEN` or `ClickLanguageSE` rather than calling `UpdateLanguage` directly, so it shares the click sound and the `clickBlock` gate with touch input.

To pick the next language I need the active index. `UpdateLanguage` already computes it, so it now records it in a field. The switch becomes a lookup in a small name table in radio order. English gives 0, Swedish gives 1, and any other name, including null, gives 0, exactly as the switch did. Tapping the row while English is active gives (0 + 1) % 2 = 1, so `ClickLanguageSE` runs and the radios become off, on. Tapping again goes back to English.

For the slide I use NGUI's `TweenPosition` over a short fixed time. Only x changes, and the current y and z are kept. Inactive children are placed directly and any tween on them is disabled, so a half-finished tween cannot snap a row when it reappears. All children share one rest x, because the up/down model already treats the list as a single column.

The measurement moves as well. `MenuEnable` takes the rest x from `btnLanguages[0]`, whose local x is probably relative to its own row rather than to the grid. The slide moves grid children, so I measure from the grid's first child, lazily, the first time `UpdateSelection` runs. The focus offset of 40 stays, now named as a constant. The -1 sentinel is kept. If that child really rests at x -1 it is simply measured again, which goes wrong once that child has slid aside.

Timing matters because `BeforeOpen` sets `list.repositionNow` and yields one frame. The grid then lays its children out again and puts every x back at rest, probably during its Update before the coroutine resumes. Applying the slide in `MenuEnable` would just be overwritten. `MenuEnable` therefore only opens the menu and resets focus to the first child that can take it; callers run `BeforeOpen` first, so the master button's visibility is already decided. After its yield, `BeforeOpen` checks the focus is still valid and applies the slide, but only while the menu is open. `OnTVTrigger` also runs that check first. If the focused child has disappeared, that press only moves focus back to the first visible row, so nothing unseen is clicked. When no child can take focus at all, the index rests at 0, nothing is pressed, and no press loops on the check.

The class header and the doc comments on the index, the measurement and `UpdateLanguage` are updated to match. Public names and signatures stay as they are. Touch behaviour is unchanged: the click handlers, the swipe detection and the language radio mapping work as before. The visible difference on touch devices is none. On the remote, the focus slides, hidden rows are skipped, the language row works, and presses while the menu is closed are ignored.

A test should check four things. With the menu closed, Tap does nothing. With the master button hidden, down from the row above skips it. Tap on the language row from English gives the radio sprites off, on. After the frame following `BeforeOpen`, the focused child's target x is the first child's rest x plus 40 and every other child's is the rest x.

@@ -1,6 +1,7 @@
 /*
  * Side menu panel built from NGUI widgets. It shows or hides the master, unlock and restore
- * buttons, switches language, sound and music, resets progress, supports TV remote navigation and
+ * buttons, switches language, sound and music, resets progress, supports TV remote navigation
+ * (a focused row that slides aside and skips hidden rows, only while the menu is open) and
  * reports fast horizontal swipes. Several click handlers share the clickBlock gate: a click closes
  * it, and either ReleaseClick reopens it after 0.5 seconds or a store callback does, so repeated
  * taps are ignored meanwhile.
@@ -39,14 +40,36 @@
     public UIGrid list;
 
 	/// <summary>
-	/// Index into list's children for TV navigation, kept within the child range.
+	/// Index into list's children for TV navigation. While the menu is open it points at a child
+	/// that can take focus (see IsSelectable), or at 0 when none can.
 	/// </summary>
 	int posItemIndex = 0;
 	/// <summary>
-	/// -1 marks both positions as not yet measured; MenuEnable fills them on its first call.
+	/// -1 marks both positions as not yet measured; UpdateSelection fills them from the first child
+	/// of list the first time it runs, before any child has been moved.
 	/// </summary>
 	float posItemDeselect = -1;
 	float posItemSelect = 0;
+	/// <summary>
+	/// How far the focused child slides right of the resting position, in local units.
+	/// </summary>
+	const float selectOffset = 40;
+	/// <summary>
+	/// Duration of the slide between the resting and the focused position, in seconds.
+	/// </summary>
+	const float selectSlideTime = 0.15f;
+	/// <summary>
+	/// Language names in the same order as btnLanguages; UpdateLanguage maps them to radio indexes.
+	/// </summary>
+	static readonly string[] languageNames = { "English", "Swedish" };
+	/// <summary>
+	/// Radio index of the language UpdateLanguage last applied.
+	/// </summary>
+	int activeLanguageIndex = 0;
+	/// <summary>
+	/// True between MenuEnable and MenuDisable. TV input is only handled while it is set.
+	/// </summary>
+	bool menuOpen = false;
 	
 	ScreenMaster _sm;
 	
@@ -73,64 +96,203 @@
 
     void OnTVTrigger(TVInput.TVInputActions key)
     {
-		// TV input is ignored while the ScreenMaster screen is active.
-		if(_sm.IsActive())
+		// TV input is ignored while the menu is closed or the ScreenMaster screen is active.
+		if(!menuOpen || _sm.IsActive())
 		{
 			return;
 		}
 		
+		// If the focused child has been hidden since it got focus, the press only brings the focus
+		// back to the first child that can take it, so nothing unseen gets clicked.
+		if(EnsureSelectionValid())
+		{
+			UpdateSelection();
+			return;
+		}
+		
         if (key == TVInput.TVInputActions.dPadDown)
         {
-			// Moving down clamps at the last child, and UpdateSelection runs only if the index
-			// changed. Example: with 4 children and index 3, the index becomes 4 and is clamped
-			// back to 3, so nothing updates.
-			int temp = posItemIndex;
-            posItemIndex++;
-            if(posItemIndex >= list.GetChildList().Count)
-            {
-				posItemIndex =  list.GetChildList().Count-1;
-            }
-			
-			if(posItemIndex != temp)
+			// Moving down skips children that cannot take focus and stops at the last one that
+			// can. Example: with 4 children, index 1 and child 2 hidden, the index becomes 3; with
+			// index 3 there is nothing further down, so nothing updates.
+			if(StepSelection(1))
 			{
 				UpdateSelection();
 			}
         }
         else if (key == TVInput.TVInputActions.dPadUp)
         {
-            int temp = posItemIndex;
-            posItemIndex--;
-            if(posItemIndex < 0)
-            {
-                posItemIndex = 0;
-            }
-			
-            if (posItemIndex != temp)
+            if(StepSelection(-1))
             {
                 UpdateSelection();
             }
         }
         else if (key == TVInput.TVInputActions.Tap)
         {
-            List<Transform> items = list.GetChildList();
-            UIButton btn = items[posItemIndex].GetComponent<UIButton>();
+            PressSelection();
+        }
+    }
+
+    /// <summary>
+    /// A child of list can take focus when it is active and either has an enabled UIButton of its
+    /// own or holds one of the language buttons.
+    /// </summary>
+    bool IsSelectable(Transform item)
+    {
+        if(item == null || !item.gameObject.activeInHierarchy)
+        {
+            return false;
+        }
+
+        UIButton btn = item.GetComponent<UIButton>();
+        if(btn != null)
+        {
+            return btn.enabled;
+        }
+
+        return IsLanguageRow(item);
+    }
+
+    bool IsLanguageRow(Transform item)
+    {
+        for(int i = 0; i < btnLanguages.Length; i++)
+        {
+            if(btnLanguages[i] != null && btnLanguages[i].transform.IsChildOf(item))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Index of the first child that can take focus, or -1 when there is none.
+    /// </summary>
+    int FirstSelectable(List<Transform> items)
+    {
+        for(int i = 0; i < items.Count; i++)
+        {
+            if(IsSelectable(items[i]))
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Moves posItemIndex to the first child that can take focus when the current one cannot.
+    /// Returns true only when the index moved onto such a child.
+    /// </summary>
+    bool EnsureSelectionValid()
+    {
+        List<Transform> items = list.GetChildList();
+        if(posItemIndex >= 0 && posItemIndex < items.Count && IsSelectable(items[posItemIndex]))
+        {
+            return false;
+        }
+
+        int first = FirstSelectable(items);
+        if(first < 0)
+        {
+            posItemIndex = 0;
+            return false;
+        }
+
+        posItemIndex = first;
+        return true;
+    }
+
+    /// <summary>
+    /// Moves posItemIndex to the next child that can take focus in the given direction (1 down,
+    /// -1 up). Returns false and keeps the index when there is no such child that way.
+    /// </summary>
+    bool StepSelection(int direction)
+    {
+        List<Transform> items = list.GetChildList();
+        for(int i = posItemIndex + direction; i >= 0 && i < items.Count; i += direction)
+        {
+            if(IsSelectable(items[i]))
+            {
+                posItemIndex = i;
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Presses the focused child: its own UIButton when it has one, otherwise the language row,
+    /// which moves on to the next language.
+    /// </summary>
+    void PressSelection()
+    {
+        List<Transform> items = list.GetChildList();
+        if(posItemIndex < 0 || posItemIndex >= items.Count || !IsSelectable(items[posItemIndex]))
+        {
+            return;
+        }
+
+        UIButton btn = items[posItemIndex].GetComponent<UIButton>();
+        if(btn != null)
+        {
             btn.OnClick();
-        }
-    }
-
+            return;
+        }
+
+        ClickNextLanguage();
+    }
+
+    /// <summary>
+    /// Slides the focused child of list to posItemSelect and every other child back to
+    /// posItemDeselect, keeping their y and z. Inactive children are placed directly.
+    /// </summary>
     void UpdateSelection()
     {
+        List<Transform> items = list.GetChildList();
+        if(items.Count == 0)
+        {
+            return;
+        }
+
+        if(posItemDeselect == -1)
+        {
+            posItemDeselect = items[0].localPosition.x;
+            posItemSelect = posItemDeselect + selectOffset;
+        }
+
+        for(int i = 0; i < items.Count; i++)
+        {
+            Transform item = items[i];
+            bool focused = i == posItemIndex && IsSelectable(item);
+            Vector3 target = item.localPosition;
+            target.x = focused ? posItemSelect : posItemDeselect;
+
+            if(item.gameObject.activeInHierarchy)
+            {
+                TweenPosition.Begin(item.gameObject, selectSlideTime, target);
+            }
+            else
+            {
+                TweenPosition tween = item.GetComponent<TweenPosition>();
+                if(tween != null)
+                {
+                    tween.enabled = false;
+                }
+                item.localPosition = target;
+            }
+        }
     }
 
     public void MenuEnable()
     {
-		// Measured once from the first language button; the selected position is that x plus 40.
-		if(posItemDeselect == -1)
-		{
-			posItemDeselect = btnLanguages[0].transform.localPosition.x;
-			posItemSelect = posItemDeselect + 40;
-		}
         clickBlock = false;
+        menuOpen = true;
+
+        // Focus starts on the first child that can take it each time the menu opens; BeforeOpen
+        // slides it into place once the grid has been laid out again.
+        int first = FirstSelectable(list.GetChildList());
+        posItemIndex = first < 0 ? 0 : first;
 
         // Called with their default ignore=true, these only refresh the two icons without toggling
         // anything.
@@ -178,11 +340,21 @@
 
         list.repositionNow = true;
         yield return null;
+
+        // The grid has laid its children out again by now, which puts every child back at its
+        // resting x, so the focus slide is applied afresh. This also covers a focused child that
+        // has just been hidden.
+        if(menuOpen)
+        {
+            EnsureSelectionValid();
+            UpdateSelection();
+        }
     }
 
     public void MenuDisable()
     {
         clickBlock = true;
+        menuOpen = false;
     }
 
     public void setWidth(int width)
@@ -335,7 +507,7 @@
 	/// Reads the saved LANGUAGE preference, or applies setLanguage through ChangeLanguage when one
 	/// is given. It then maps the name to a radio index: English 0, Swedish 1, and any other name
 	/// 0. Example: UpdateLanguage("Swedish") gives button 1 the on sprite and every other button
-	/// the off sprite.
+	/// the off sprite. The index is kept so the TV remote can step to the next language.
 	/// </summary>
 	void UpdateLanguage(string setLanguage = null)
 	{
@@ -347,17 +519,8 @@
 			ChangeLanguage.setLanguage(activeLanguage);
 		}
 		
-		int setLanguageIndex = 0;
-		
-		switch (activeLanguage)
-		{
-			case "English":
-				setLanguageIndex = 0;
-				break;
-			case "Swedish":
-				setLanguageIndex = 1;
-				break;
-		}
+		int setLanguageIndex = GetLanguageIndex(activeLanguage);
+		activeLanguageIndex = setLanguageIndex;
 		
 		Debug.Log("Update language: " + setLanguage + ", " + activeLanguage);
 		
@@ -365,6 +528,38 @@
 		{
 			bool isSelectedIndex = i == setLanguageIndex;
 			btnLanguages[i].GetComponentInChildren<UISprite>().spriteName = isSelectedIndex ? "g_home-radio-on" : "g_home-radio-off";
+		}
+	}
+	
+	/// <summary>
+	/// Radio index of a language name: its position in languageNames, or 0 for any other name.
+	/// </summary>
+	int GetLanguageIndex(string language)
+	{
+		for(int i = 0; i < languageNames.Length; i++)
+		{
+			if(languageNames[i] == language)
+			{
+				return i;
+			}
+		}
+		return 0;
+	}
+	
+	/// <summary>
+	/// TV Tap on the language row: picks the language after the active one, wrapping round,
+	/// through the same click handler a touch would use.
+	/// </summary>
+	void ClickNextLanguage()
+	{
+		int next = (activeLanguageIndex + 1) % languageNames.Length;
+		if(next == 1)
+		{
+			ClickLanguageSE();
+		}
+		else
+		{
+			ClickLanguageEN();
 		}
 	}
 
